The report's bold text can come out in a different typeface from its regular text. The two font files are searched for independently, so a machine that has msjh.ttf but not msjhbd.ttf prints bold labels in Arial Unicode or Verdana next to values in JhengHei, and with Verdana the Chinese characters in those labels may be lost.

Bold text should always come from the family chosen for regular text. If that family has no bold file installed, bold text should use its regular file, as already happens with ARIALUNI.TTF. The choice of regular font must stay as it is.

The constructor looks for a font twice. The first search settles the regular file: msjh.ttf, then ARIALUNI.TTF, then verdana.ttf. The second reassigns the same three path variables to msjhbd.ttf, ARIALUNI.TTF and verdanab.ttf and walks an identical chain for the bold file. Nothing carries over from the first search to the second, so the bold result does not depend on which family the regular text got. That is the whole cause: two independent answers to what ought to be one question.

On a machine with complete families this goes unnoticed. Take one with msjh.ttf and verdanab.ttf but neither msjhbd.ttf nor ARIALUNI.TTF. Today the regular path ends in msjh.ttf, while the bold search falls through to its last branch and ends in verdanab.ttf. The page generators put bold labels and normal values in the same grids, so the two typefaces sit side by side. Verdana probably has no Chinese glyphs either, which would make a Chinese label unreadable while the value beside it prints correctly. With the new code both paths end in msjh.ttf: the label loses its weight but keeps its typeface and its characters.

The mismatch also runs the other way. If msjhbd.ttf is present but msjh.ttf is not, and ARIALUNI.TTF is, today's regular text uses ARIALUNI.TTF and the bold text uses msjhbd.ttf. Afterwards both use ARIALUNI.TTF. If ARIALUNI.TTF is missing as well, bold moves from msjhbd.ttf to verdanab.ttf, provided that file exists. In that odd installation bold Chinese text may lose glyphs it has today, but the regular text beside it is already in Verdana, so a report in Chinese is broken there anyway. I accept that in exchange for one simple rule.

The rule is that the regular font decides the family and the bold font follows. I considered the stricter alternative of accepting a family only when both of its files exist. With only msjh.ttf and the Verdana pair installed, that would push the regular text to Verdana too, giving up a font that can show the characters merely to gain a bold weight. Letting the regular file decide means the regular choice is the same as today on every machine, and only the bold path can differ.

Falling back to the regular file for bold is not a new idea in this code. ARIALUNI.TTF already serves as both, because there is no separate bold file for it in the search. I extend that treatment to the other two families through a small private helper, SelectBoldFont, which returns the bold path if the file exists and the regular path otherwise. The ARIALUNI.TTF branch needs no check and assigns the same path to both variables.

With the family as the unit of choice, the bold path can be assigned in the same branch as the regular one, and the second chain has no purpose. The bold paths get variables of their own instead of overwriting the regular ones halfway through, which was the part that made the old sequence hard to follow. Since five paths now start from the same folder, I look that folder up once and build them all from it, with the same string concatenation as before.

The last resort needs some care. verdana.ttf is taken without an existence check, and I leave that alone: what the font constructor does with a missing file belongs to the library and would have to be checked before changing anything there. For bold, a missing verdanab.ttf now leads to verdana.ttf instead of a path that does not exist, which is an improvement whenever the regular file is there. If both are missing, the bold path names verdana.ttf rather than verdanab.ttf, but fontNormal is constructed first from the same missing file, so any failure probably appears there already.

Callers are not affected in how they use the class. The constructor keeps its three float parameters, the style properties keep their names, and the normal and bold fonts are still created at 12 pt. What a caller can notice is that StyleBold may not look bold when the chosen family has no bold file, so I say so beside the property. The header comment also has to describe a family choice instead of two file choices.

A test should pin down the pairs of files chosen for a given set of installed ones. The important cases are msjh.ttf without msjhbd.ttf, msjhbd.ttf without msjh.ttf, ARIALUNI.TTF alone, and verdana.ttf without verdanab.ttf, together with the complete JhengHei and Verdana pairs, whose result must not change. Since the code reads the real system fonts folder, these are probably easiest to verify by hand on a machine where the installed fonts can be altered.

@@ -1,8 +1,9 @@
 /*
  * Holds the page geometry and the four text styles shared by the page generators. The constructor
- * stores the given sizes in points and picks a regular and a bold font file from the system fonts
- * folder by checking candidates in order. It then builds black styles at 12 pt for normal and
- * bold, 14 pt for big and 24 pt for the title.
+ * stores the given sizes in points and picks a font family from the system fonts folder by
+ * checking candidates in order; the regular and the bold font file both come from that family, and
+ * a family without a bold file uses its regular file for both. It then builds black styles at
+ * 12 pt for normal and bold, 14 pt for big and 24 pt for the title.
  */
 using System;
 using System.IO;
@@ -20,43 +21,32 @@
 
             string fontStr;
             string fontStrBold;
-            string fontStrWin7 = Environment.GetFolderPath(Environment.SpecialFolder.Fonts) + "\\msjh.ttf";
-            string fontStrWinOld = Environment.GetFolderPath(Environment.SpecialFolder.Fonts) + "\\ARIALUNI.TTF";
-            string fontStrFallback = Environment.GetFolderPath(Environment.SpecialFolder.Fonts) + "\\verdana.ttf";
+            string fontsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+            string fontStrWin7 = fontsFolder + "\\msjh.ttf";
+            string fontStrWin7Bold = fontsFolder + "\\msjhbd.ttf";
+            string fontStrWinOld = fontsFolder + "\\ARIALUNI.TTF";
+            string fontStrFallback = fontsFolder + "\\verdana.ttf";
+            string fontStrFallbackBold = fontsFolder + "\\verdanab.ttf";
 
                 
             // msjh.ttf is preferred, then ARIALUNI.TTF; verdana.ttf is taken when neither exists,
-            // without its own existence check.
+            // without its own existence check. The bold font is chosen together with the regular
+            // one, so that both always come from the same family.
             if (File.Exists(fontStrWin7))
             {
                 fontStr = fontStrWin7;
+                fontStrBold = SelectBoldFont(fontStrWin7Bold, fontStrWin7);
             }
             else if (File.Exists(fontStrWinOld))
             {
+                // ARIALUNI.TTF serves as both regular and bold.
                 fontStr = fontStrWinOld;
+                fontStrBold = fontStrWinOld;
             }
             else
             {
                 fontStr = fontStrFallback;
-            }
-
-            // The bold font repeats the search with msjhbd.ttf and verdanab.ttf; when ARIALUNI.TTF
-            // is the file found, it serves as both regular and bold.
-            fontStrWin7 = Environment.GetFolderPath(Environment.SpecialFolder.Fonts) + "\\msjhbd.ttf";
-            fontStrWinOld = Environment.GetFolderPath(Environment.SpecialFolder.Fonts) + "\\ARIALUNI.TTF";
-            fontStrFallback = Environment.GetFolderPath(Environment.SpecialFolder.Fonts) + "\\verdanab.ttf";
-
-            if (File.Exists(fontStrWin7))
-            {
-                fontStrBold = fontStrWin7;
-            }
-            else if (File.Exists(fontStrWinOld))
-            {
-                fontStrBold = fontStrWinOld;
-            }
-            else
-            {
-                fontStrBold = fontStrFallback;
+                fontStrBold = SelectBoldFont(fontStrFallbackBold, fontStrFallback);
             }
 
             var fontNormal = new Siberix.Graphics.Font(fontStr, 12);
@@ -72,11 +62,24 @@
             StyleTitle = new Style(fontTitle, Siberix.Graphics.Brushes.Black);
         }
 
+        // Returns the bold font file of a family, or its regular font file when the bold one is not
+        // installed. A missing bold file never leads to a font of another family.
+        private static string SelectBoldFont(string boldFile, string regularFile)
+        {
+            if (File.Exists(boldFile))
+            {
+                return boldFile;
+            }
+
+            return regularFile;
+        }
+
         public float PageBorderWidthInPt { get; private set; }
         public float PageHeightInPt { get; private set; }
         public float PageWidthInPt { get; private set; }
 
         public Style StyleBig { get; private set; }
+        // Same family as StyleNormal; not visibly bold when that family has no bold font file.
         public Style StyleBold { get; private set; }
         public Style StyleNormal { get; private set; }
         public Style StyleTitle { get; private set; }
